The test harness answers every modal dialog other than a warning strictly in the order answers were queued, with no regard to which dialog is showing. When the plug-in shows its dialogs in a different order than a test expects, the wrong answer is applied silently. A dialog that no answer fits stays open until the wait times out with a generic timeout message that names nothing.

Tests should be able to aim an answer at a dialog by its exact title and to check whether their queued answers were used. A timed-out wait should name the modal dialogs that are still open.

Today the harness keeps a queue of actions. A Windows Forms timer ticks every 20 milliseconds, also inside a modal dialog's own message loop, and calls AnswerDialogs. That method snapshots the visible modal forms. It notes and closes any titled "Warning". For every other dialog it dequeues the oldest action and hands the dialog to it, as long as the queue is not empty. The title of the dialog plays no part in the choice.

That is the gap. A test that expects a confirmation and then a file prompt queues two answers. If the plug-in shows them in the other order, the confirmation answer gets the file prompt. The test then fails somewhere later for a reason that has nothing to do with what it checks, or it passes by accident. There is also no way for a test to learn that an answer was consumed, short of watching for a side effect.

When no answer is left, the dialog just stays open. Pump keeps polling until its deadline and throws a bare TimeoutException. The test output then says only that the operation timed out. A dialog left open is probably the most common reason for such a wait to fail, so this gap matters as well.

I want answers that can name the title they are meant for. Answers without a title keep today's meaning: they take whatever non-warning dialog shows next. To support both, the queue becomes a list of pairs. The key is the title, or null for "any dialog", and the value is the action. A plain Queue cannot hand out an answer from the middle. I considered a dictionary keyed by title, but it would lose the overall order between titled and untitled answers, and it cannot hold two answers for the same title. A list searched front to back with FindIndex keeps both.

The existing OnDialog(Action<Form>) keeps its signature and adds a pair with a null key. Existing callers therefore get exactly what they get now. With only untitled answers in the list, FindIndex always returns 0, which is the same first-in, first-out order as Dequeue. A second overload, OnDialog(string title, Action<Form>), adds a keyed pair. Title matching is ordinal and exact, because the dialog's Text is what the plug-in sets and the test knows it verbatim. A null title falls through to the untitled behaviour, which seems the least surprising reading.

In AnswerDialogs, the warning branch stays first and untouched. So an answer keyed "Warning" can never fire, and the doc comment on the overload says so rather than leaving it to be discovered. The other branch looks for the first pair whose key is null or equals the dialog's title. If none fits, it moves on to the next open dialog and leaves this one open. If one fits, it reads the action, removes the pair, and only then invokes it. The old Dequeue()(dialog) also removed the answer before running it. I keep that order on purpose and comment on it. An answer that clicks a button may open a further dialog, and that dialog's message loop ticks the timer and re-enters this method. The answer must already be gone by then, or it would be handed out twice.

Take an example. The list holds ("Save", A) and then (null, B), and a dialog titled "Confirm delete" appears. The old code would have dequeued A and given it the confirmation. The new code skips A because its title differs, takes B at index 1, and leaves ("Save", A) waiting for a dialog titled "Save". If only ("Save", A) were queued, "Confirm delete" would stay open and A would stay in the list.

To let tests check consumption, I add a read-only PendingAnswers count over the list. A test can then Pump until PendingAnswers is 0, or assert it is 0 after a run, to prove the dialog it answered really appeared. This adds nothing that existing tests see.

For timeouts, Pump throws TimeoutException with a message built by a small static helper. The helper takes the seconds value and lists the titles of visible modal forms, quoted. It has to be static because Pump is static and has no Ui instance, and Application.OpenForms is global anyway. With seconds at the default 20 and one open dialog titled "Confirm delete", the message reads: The condition was not met within 20 seconds; open modal dialogs: "Confirm delete". With nothing open, it says no modal dialog is open. The exception type stays the same, so anything that catches TimeoutException still works; only the message text changes. The Pump doc comment is updated to say the message names the open dialogs.

A few edge cases remain. An answer that does not close its dialog still leaves that dialog open, and the next tick finds it again and hands it the next fitting answer. That was true of the queue too, and I leave it alone, because a test may rely on answering one dialog in two steps. Two dialogs open at once are taken in OpenForms order, as before. Titled answers that never match remain in the list after the test. Dispose does not complain about them, which keeps teardown unchanged; a test that cares can check PendingAnswers itself.

Tests for the harness should pin down a few things. Untitled answers are used in order. A titled answer skips a dialog with another title and waits for its own. A mix of titled and untitled answers picks the first one that fits. PendingAnswers falls as answers are used. A Pump that times out while a dialog is open carries that dialog's title in its message.

@@ -33,9 +33,10 @@
     /// </summary>
     public readonly List<string> Warnings = new List<string>();
     /// <summary>
-    /// Answers are used first in, first out, one per non-warning modal dialog.
+    /// Answers waiting for a non-warning modal dialog, oldest first. The key is the title an answer
+    /// is meant for, or null for an answer that takes whichever dialog shows next.
     /// </summary>
-    private readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
+    private readonly List<KeyValuePair<string, Action<Form>>> dialogs = new List<KeyValuePair<string, Action<Form>>>();
     /// <summary>
     /// A Windows Forms timer also ticks inside the message loop of a modal dialog, so dialogs get
     /// answered while PerformClick is blocked in that loop.
@@ -76,8 +77,22 @@
         return Plugin;
     }
 
-    /// <summary>The next modal dialog other than a warning goes to this action; warnings are noted and closed.</summary>
-    public void OnDialog(Action<Form> action) => dialogs.Enqueue(action);
+    /// <summary>
+    /// The next modal dialog other than a warning goes to this action, whatever its title; warnings
+    /// are noted and closed.
+    /// </summary>
+    public void OnDialog(Action<Form> action) => dialogs.Add(new KeyValuePair<string, Action<Form>>(null, action));
+
+    /// <summary>
+    /// The next modal dialog whose title is exactly the given text goes to this action; dialogs with
+    /// other titles are left to other answers or stay open. A null title matches any dialog, as the
+    /// one-argument form does. A title of "Warning" never matches, because warnings are always
+    /// noted and closed.
+    /// </summary>
+    public void OnDialog(string title, Action<Form> action) => dialogs.Add(new KeyValuePair<string, Action<Form>>(title, action));
+
+    /// <summary>Answers queued by OnDialog that no dialog has taken yet.</summary>
+    public int PendingAnswers => dialogs.Count;
 
     private void AnswerDialogs()
     {
@@ -90,7 +105,17 @@
                 Warnings.Add(dialog.Controls[0].Text);
                 dialog.Close();
             }
-            else if (dialogs.Count > 0) dialogs.Dequeue()(dialog);
+            else
+            {
+                // The first waiting answer that fits this dialog is taken, in the order answers were
+                // queued. It leaves the list before it runs: an answer that clicks a button may open
+                // another dialog, whose message loop ticks the timer and calls this method again.
+                var index = dialogs.FindIndex(a => a.Key == null || string.Equals(a.Key, dialog.Text, StringComparison.Ordinal));
+                if (index < 0) continue;
+                var answer = dialogs[index].Value;
+                dialogs.RemoveAt(index);
+                answer(dialog);
+            }
         }
     }
 
@@ -130,17 +155,30 @@
     /// <summary>
     /// Polls the condition and runs DoEvents between checks, so timers, dialogs and posted work can
     /// advance; it throws TimeoutException once more than the given seconds (default 20) have
-    /// passed.
+    /// passed, with a message that names the modal dialogs still open.
     /// </summary>
     public static void Pump(Func<bool> until, int seconds = 20)
     {
         var clock = Stopwatch.StartNew();
         while (!until())
         {
-            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException();
+            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(TimeoutMessage(seconds));
             Application.DoEvents();
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// A condition often waits on a dialog that nothing answers, so the message names the modal
+    /// dialogs that are open when the time runs out.
+    /// </summary>
+    private static string TimeoutMessage(int seconds)
+    {
+        var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Select(f => "\"" + f.Text + "\"").ToList();
+        var start = "The condition was not met within " + seconds + " seconds; ";
+        return open.Count == 0
+            ? start + "no modal dialog is open."
+            : start + "open modal dialogs: " + string.Join(", ", open) + ".";
     }
 
     public void Dispose()
